Email reminders are collected in parallel, one position at a time, and the outcome depends on thread timing. When an employee holds several positions whose rows carry different addresses, the address used is whichever entry happens to come first, and the order in which positions are merged can vary between runs on the same data. The code also never puts back the interface language it sets for each position. For the same position list we want the same address and the same merge order every time, following that list, with each thread's language restored afterwards. Gathering should stay parallel.

The gathering step starts one iteration per position, and each iteration that finds something to send adds an EmployeeEmailReminders entry to a ConcurrentBag. The merge step then groups the bag by EmployeeId and takes the address from group.First(). Each half looks reasonable alone, but together they lean on an order that nobody controls.

ConcurrentBag is documented as an unordered collection. What comes out first depends on which worker threads added what, and even items added by a single thread are not promised back in the order they went in. So First() on a group from the bag really means "any of them", while the code reads as if it were a deliberate choice.

For most employees this is harmless, because every row probably carries the same address. It matters when rows for one employee disagree. Take employee 7 with position 1 at index 0 and position 2 at index 1, each with its own address and each with one reminder. Under the present lines the bag may enumerate position 2 first. The merged entry then gets the second address, and its position keys are inserted as 2, 1. Another run over the same rows may give the first address and 1, 2.

The second thread effect is the language. Each iteration assigns Thread.CurrentThread.CurrentUICulture from positionData.LanguageCode, and nothing in the method puts the old value back. Parallel.ForEach normally uses the calling thread as one of its workers, so the caller's own thread is among those touched. Newer .NET runtimes carry the culture with the execution context and probably undo the assignment when the worker task ends; on older ones it stays. I don't want correctness to hang on that difference.

Both problems have one root: the work is spread over threads, and traces of that spreading escape into the result or the threads. The cure is to make each iteration self-contained and to give its result a place that depends only on the input.

For ordering I use an array with one slot per position. Iteration index writes only slot index, so no two threads touch the same element and no lock is needed. Parallel.For returns only after all iterations are done, so reading the array afterwards is safe. Slots of positions with nothing to send stay null and are filtered out, and what remains is a List in the order of positionsWithEmailData.

I considered keeping the bag and sorting it in the merge. That needs a sort key, and the entries carry only an employee id, an address and a one-key dictionary. Sorting by position id would work, but it invents a precedence unrelated to the list that was passed in. The slot array needs no such rule. An ordered parallel query would also do, but the explicit array stays closer to the existing loop and makes the independence of the writes obvious.

With the slots, the example for employee 7 always fills index 0 with position 1 and index 1 with position 2, whichever finishes first. The merge sees them in that order, so First() is the first listed row's address and the keys go in as 1, 2. If three positions are listed and the middle one returns no reminders, the array holds an entry, a null and an entry, and the list has the two entries in their original sequence.

The per-position work moves into its own private method, mostly so that the language handling has a clear scope. It remembers the thread's CurrentUICulture, sets the one for the position, and restores the remembered value in a finally block. If the calling thread runs in en-US and a position asks for nb-NO, the present code itself leaves nb-NO in place after the iteration, whereas the new method puts en-US back even when the reminder lookup throws. The culture object is built before the try, so a bad language code fails before anything has been assigned.

The merge needs very little. LINQ's GroupBy yields groups in order of first appearance and keeps the elements of each group in source order, so an ordered input is enough to make First() and the concatenated lists repeatable. I widen the parameter to IEnumerable of EmployeeEmailReminders, since the method only enumerates it once. Its name still says Concurrent, which is now slightly off, but another part of the class calls it by that name and I leave it alone.

The return type of GatherAllEmployeeEmailReminders changes from ConcurrentBag to List. Both methods are private, and the email code stores the gathered result in a var and passes it straight to the merge, so that call compiles as it stands. With the bag gone, the System.Collections.Concurrent import has no use here and goes too.

Some limits deserve honesty. The result is still a Dictionary, which makes no formal promise about enumeration order, although entries that are only ever added come back in insertion order in practice. The address and the concatenation order within one position id are firmly fixed; the sequence of keys is fixed as far as insertion goes. And everything follows the incoming list, so if the database query has no stable sort, that is a separate question that still has to be checked.

Failure behaviour should stay as it is. An exception in one iteration still surfaces from the parallel loop as an AggregateException, and no partial list is returned. All iterations still receive the same transaction and the same globals. Whether sharing that transaction across threads is wise is a different matter, and I don't touch it. It also has to be checked that no later step relies on the language left behind by the loop; that would be fragile anyway, since it could be any employee's language.

Tests should pin three things. Two rows for one employee with different addresses must always give the first row's address, preferably with the first lookup delayed so that the second finishes earlier. A position without reminders must not appear and must not disturb its neighbours. The calling thread's CurrentUICulture must be the same before and after, including when a lookup throws. As the methods are private, such tests probably have to go through the email reminder entry point with a substituted data source.

@@ -6,10 +6,10 @@
  * options. The default messages embed the placeholder display names so that the same substitution
  * can fill them later. Database reads either join a caller's transaction or own one that they
  * abort on failure and finalize in all cases, and email reminders are gathered in parallel per
- * position before being merged per employee.
+ * position, kept in the order of the position list whichever thread finishes first, and then
+ * merged per employee.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -499,23 +499,27 @@
         }
 
         /// <summary>
-        /// Merges the per-position bag entries into one entry per EmployeeId. Position reminders
-        /// from all of an employee's entries are grouped by position id, and their lists are
-        /// concatenated. For example, two entries for one employee, holding positions 1 and 2,
-        /// become one entry with keys 1 and 2. The email is taken from the first entry of the
-        /// group.
+        /// Merges the per-position entries into one entry per EmployeeId. Position reminders from
+        /// all of an employee's entries are grouped by position id, and their lists are
+        /// concatenated in the order of employeeReminders. For example, two entries for one
+        /// employee, holding positions 1 and 2, become one entry with keys 1 and 2. The email is
+        /// taken from the employee's first entry, so the same input order always gives the same
+        /// address.
         /// </summary>
         private Dictionary<int, EmployeeEmailReminders> ParseConcurrentEmployeeRemindersIntoMap(
-            ConcurrentBag<EmployeeEmailReminders> remindersConcurrent)
+            IEnumerable<EmployeeEmailReminders> employeeReminders)
         {
             var dictForService = new Dictionary<int, EmployeeEmailReminders>();
-            foreach (var group in remindersConcurrent.GroupBy(x => x.EmployeeId))
+            // GroupBy keeps both the groups and the entries inside them in source order.
+            foreach (var group in employeeReminders.GroupBy(x => x.EmployeeId))
             {
                 var positionRemindersMap = group.SelectMany(x => x.PositionReminders)
                     .GroupBy(x => x.Key)
                     .ToDictionary(x => x.Key, x => x.SelectMany(y => y.Value).ToList());
                 var employeeRemindersForService = new EmployeeEmailReminders
                 {
+                    // The first listed position decides the address when an employee's positions
+                    // carry different ones.
                     Email = group.First().Email,
                     EmployeeId = group.Key,
                     PositionReminders = positionRemindersMap
@@ -527,34 +531,56 @@
         }
 
         /// <summary>
-        /// Runs once per position in parallel and adds an entry to the thread-safe bag only for
-        /// positions that have reminders to send. Each entry holds a single position id key;
+        /// Runs once per position in parallel and returns an entry only for positions that have
+        /// reminders to send. The entries follow the order of positionsWithEmailData, however the
+        /// work is spread over threads. Each entry holds a single position id key;
         /// ParseConcurrentEmployeeRemindersIntoMap later joins entries that share an employee. All
         /// iterations receive the same transaction t and globals.
         /// </summary>
-        private ConcurrentBag<EmployeeEmailReminders> GatherAllEmployeeEmailReminders(
+        private List<EmployeeEmailReminders> GatherAllEmployeeEmailReminders(
             List<PositionReminderInfoCargo> positionsWithEmailData,
             EmailingGlobalDataHolder globals, ITransactionHelper t)
         {
-            var remindersConcurrent = new ConcurrentBag<EmployeeEmailReminders>();
+            // One slot per position. Each iteration writes only its own slot, so no locking is
+            // needed, and the index keeps the list order whichever thread finishes first.
+            var remindersByPositionIndex = new EmployeeEmailReminders[positionsWithEmailData.Count];
             /* Parallellize, once per position. */
-            Parallel.ForEach(positionsWithEmailData, positionData =>
+            Parallel.For(0, positionsWithEmailData.Count, index =>
+            {
+                remindersByPositionIndex[index] =
+                    GatherEmailRemindersForPosition(positionsWithEmailData[index], globals, t);
+            });
+
+            // Positions with nothing to send leave their slot null, so an employee whose positions
+            // all return empty lists is absent from the merged map.
+            return remindersByPositionIndex.Where(x => x != null).ToList();
+        }
+
+        /// <summary>
+        /// Builds the entry for a single position, or returns null when it has no reminders to
+        /// send. The texts are generated in the language of the position; the UI culture that the
+        /// thread had before is restored on the way out, also when the lookup throws.
+        /// </summary>
+        private EmployeeEmailReminders GatherEmailRemindersForPosition(PositionReminderInfoCargo positionData,
+            EmailingGlobalDataHolder globals, ITransactionHelper t)
+        {
+            var previousUiCulture = Thread.CurrentThread.CurrentUICulture;
+            var positionUiCulture = new CultureInfo(positionData.LanguageCode);
+            try
             {
                 /*
                     Set to correct language for generating custom messages or
                     default messages in correct language for single position.
                 */
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo(positionData.LanguageCode);
+                Thread.CurrentThread.CurrentUICulture = positionUiCulture;
 
                 /* Get all relevant data for this position */
                 var filteredReminders = ListFilteredDeadlineRemindersToSend(
                     new List<long> {positionData.PositionId}, DeadlineType.EmployeeApproval, t,
                     true, false, globals);
 
-                // Positions with nothing to send add no entry, so an employee whose positions all
-                // return empty lists is absent from the merged map.
-                if (filteredReminders.Count == 0) return;
-                var positionReminders = new EmployeeEmailReminders
+                if (filteredReminders.Count == 0) return null;
+                return new EmployeeEmailReminders
                 {
                     Email = positionData.Email,
                     EmployeeId = positionData.EmployeeId,
@@ -564,11 +590,12 @@
                         {positionData.PositionId, filteredReminders}
                     }
                 };
-                // ConcurrentBag is used because this Add runs at the same time on several worker
-                // threads.
-                remindersConcurrent.Add(positionReminders);
-            });
-            return remindersConcurrent;
+            }
+            finally
+            {
+                // The thread may be the caller's own or a pooled one that goes on to other work.
+                Thread.CurrentThread.CurrentUICulture = previousUiCulture;
+            }
         }
     }
 }
